A box's slide along the chain always takes about 1 / 3.5 s in total, whatever its length. A long chain therefore races past in a blur, and the timing cannot be changed without editing code. Designers should be able to set how long a slide takes. They should also be able to choose whether that time covers the whole slide or each cell step, so longer chains can take longer. A duration of zero should make the box land at once. A slide with nothing to travel should end immediately instead of leaving the box marked as animating.

Today SaveColorsForMove walks the Next chain from the source box, records one position per link plus the box's own position, and then sets MoveSpeed to _counter * 3.5f. DoMove advances _moveTime by Time.deltaTime * MoveSpeed, and each unit of _moveTime is one segment. The product of segment count and 3.5 makes the whole slide last about 1 / 3.5 s no matter how many cells it crosses. The 3.5 is a bare literal, and the only explanation is the comment above it. Nothing outside the code can tune it, and nothing can ask for per-cell pacing.

The same formula has a hole at the bottom end. If SaveColorsForMove is called with the box itself as the source, the loop never runs, _counter stays 0 and MoveSpeed becomes 0. MoveBox then calls DoMoveBox, which finds _index 1 not below a _moves count of 1 and returns false without touching _moveStart. The sprite is placed at whatever _moveStart held from an earlier slide. _moveTime is 0, and DoMove adds Time.deltaTime * 0 every frame, so it never reaches 1. The box keeps Animated true and sits at a stale offset for good. A timing option has to say what a zero speed means, so I am giving zero a meaning: the slide is instant.

I am adding two public fields next to ColorIndex. One is a duration in seconds, defaulting to 1f / 3.5f. The other is a flag, off by default, that makes the duration apply per segment instead of per slide. Plain serialized fields suit the file's style, which already exposes MoveSpeed, StartColorIndex and Deb, and they show up in the inspector. A separate setter method would add nothing.

The speed calculation moves into a small private helper that SaveColorsForMove calls with _counter. It returns 0 when the duration is zero or negative or the segment count is zero. With the flag on it returns 1 / duration. Otherwise it returns segments / duration. The explanatory comment moves onto that helper and is restated for the configurable duration, since "1 / 3.5 s" is now only the default. MoveSpeed stays the field DoMove reads, so Update needs no change. The early return on the 1000-link guard still leaves MoveSpeed at 1, exactly as now.

MoveBox keeps its colour step: SetColor(_color) still happens first, because the box takes the source colour whether or not it slides. Right after that, if MoveSpeed is zero or less, it calls a new private FinishMove and returns. FinishMove puts the sprite at zero offset, sets _moveTime to 1 (the idle value DoMove skips), pushes _index to the end of _moves and clears Animated. That is the same end state DoMove reaches after the last segment. I considered special-casing only the zero-segment chain, but the duration option needs an instant path anyway, and one check on MoveSpeed covers both.

Here is an example with the defaults and a four-link chain. Now MoveSpeed is 4 * 3.5 = 14, and each segment lasts about 0.07 s. After the change it is 4 / (1f / 3.5f), which is 14 up to float rounding, so existing levels look the same. If a designer sets the duration to 0.1 and turns the per-segment flag on, the same chain gets MoveSpeed 10, each cell takes 0.1 s and the slide takes 0.4 s. A ten-link chain then takes 1 s, instead of the 1 / 3.5 s it would get today.

For the degenerate case of a box as its own source, the old code gives MoveSpeed 0 and a box stuck animating. The new code gives MoveSpeed 0 from the helper, and MoveBox finishes at once with Animated false. A duration of 0 or less on a normal chain behaves the same way: the colour changes and the sprite stays at the box's position.

Some edge cases follow from the design. The speed is computed in SaveColorsForMove, so changing the duration between that call and MoveBox has no effect until the next slide. That matches how MoveSpeed is already captured. Something else may write MoveSpeed directly between the two calls, since it is public. A positive value still animates as before. Only zero or a negative value now means instant, where before it meant a frozen slide. ResetBox is untouched and still sets _moveTime to 1 and _index to -1. Battle probably calls MoveBox only after SaveColorsForMove, so the helper's result is what MoveBox sees.

The header comment describes the slide sequence, so it gets one sentence saying where the slide's timing comes from and that a zero duration lands the box at once. FinishMove sits before the end of the move-animations region, next to DoMoveBox, since it is part of the same state machine.

A test should pin down several things. A four-segment slide with default settings gives MoveSpeed 14 within a small tolerance. A per-segment duration of 0.1 gives MoveSpeed 10 regardless of chain length. A zero duration, and separately a zero-length chain, leaves the box with Animated false, the sprite at Vector3.zero and ColorIndex equal to the source's colour right after MoveBox returns. A normal slide should still end with the sprite at zero offset and Animated false once enough time has passed.

@@ -3,7 +3,8 @@
  * name from Battle.Instance.Colors, where -1 means disabled, and StartColorIndex is what ResetGame
  * restores. SaveColorsForMove sets up a slide by recording positions along the Next chain from a
  * source box. MoveBox starts the slide, and Update moves the sprite one recorded segment at a time
- * until it ends back at the box's own position.
+ * until it ends back at the box's own position. How long a slide takes is set by SlideDuration, for
+ * the whole slide or per segment, and a duration of zero or less lands the box at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
     public int StartColorIndex = 0;
     public int ColorIndex = 0;
+
+    /// <summary>
+    /// Seconds a slide takes. With SlideDurationPerSegment off this is the time of the whole slide,
+    /// whatever its length; with it on it is the time of each segment, so longer slides take longer.
+    /// Zero or less makes the slide instant.
+    /// </summary>
+    public float SlideDuration = 1f / 3.5f;
+    public bool SlideDurationPerSegment = false;
 
     private bool _isDisable = false;
 
@@ -177,6 +186,13 @@
         // offset.
         SetColor(_color);
 
+        // A speed of zero leaves no time to slide in, so the box lands at once.
+        if (MoveSpeed <= 0)
+        {
+            FinishMove();
+            return;
+        }
+
         _index = 0;
         _moveTime = 0;
 
@@ -216,9 +232,24 @@
         }
 
         _moves.Add(_position);
-        // Speed grows with the segment count, so the whole slide takes about 1 / 3.5 s whatever
-        // its length. With 4 segments, MoveSpeed is 14 and each segment lasts about 0.07 s.
-        MoveSpeed = _counter * 3.5f;
+        MoveSpeed = GetMoveSpeed(_counter);
+    }
+
+    /// <summary>
+    /// Segments per second for a slide of the given segment count. By default the speed grows with
+    /// the count, so the whole slide takes SlideDuration whatever its length: with 4 segments and
+    /// the default of 1 / 3.5 s, MoveSpeed is 14 and each segment lasts about 0.07 s. Per segment,
+    /// the speed is 1 / SlideDuration for any count. Zero means the slide is instant.
+    /// </summary>
+    private float GetMoveSpeed(int segments)
+    {
+        if (SlideDuration <= 0 || segments <= 0)
+            return 0;
+
+        if (SlideDurationPerSegment)
+            return 1 / SlideDuration;
+
+        return segments / SlideDuration;
     }
 
     private bool DoMoveBox()
@@ -239,6 +270,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the slide at once with the sprite at the box's own position, as DoMove does after the
+    /// last segment.
+    /// </summary>
+    private void FinishMove()
+    {
+        _sprite.localPosition = Vector3.zero;
+        _moveTime = 1;
+        _index = _moves.Count;
+        Animated = false;
+    }
+
     #endregion
 
 }
